An outline built from several boundary pieces only comes out right when the pieces are already listed head to tail and all run the same way. A piece that is listed out of turn or drawn backwards gives a self-crossing or folded outline, with corners missing and no error.

Pieces whose ends meet should join into the proper closed outline whatever their order or direction, both from plain polylines and from existing combos. Pieces already head to tail must give the same points as today, as must sets with a self-closed piece or pieces that meet nothing. The caller's polylines must stay untouched.

Both joining constructors build `Jag` the same way: they walk the pieces in the order given, append every point but the first of each, and then add the first point again to close the outline. Leaving out the first point is right only under one assumption, which the comment spells out: it repeats the end of the piece before. Nothing checks that. If a piece is out of turn or runs backwards, the point left out is a real corner, and the remaining points land in the wrong sequence.

Take a square with A at (0,0), B at (10,0), C at (10,10) and D at (0,10). Given A-B-C and C-D-A, the present loop collects B, C, D, A and closing adds B, which is correct. Given A-B-C and A-D-C, the same two sides with the second drawn the other way, it collects B, C, D, C and closes to B. That outline runs out and back over itself, encloses nothing and has lost A. Order alone is enough to break it too: A-B, C-D-A, B-C gives B, D, A, C, B, a bow tie whose two diagonals cross.

The cure is to let the end points decide. I start with the first piece in its own direction, so the start point and the sense of the outline are still set by it. After that I look at the last point collected and take a remaining piece that begins there. If none begins there, I take one that finishes there and turn it round. On the backwards example, the run ends at C, no remaining piece starts at C, but A-D-C finishes there, so it is read as C-D-A and the result is B, C, D, A, B. The shuffled example gives the same five points.

Looking for starts before finishes matters for compatibility. When the pieces already run head to tail, the first one left always starts at the current end, and the search returns the lowest index that fits, so it is picked every time. This holds even for an outline that touches the same corner twice, where a later piece could also fit. The points are then exactly those of today.

Sorting by nearest end point would avoid a tolerance, but it always finds something, so a set with a deliberate gap could be reshuffled without any piece really meeting another. I prefer an explicit distance of 1e-6 in model units. It absorbs rounding in computed corners and is far below any jag worth drawing. If the ends in practice differ by more than that, the pieces fall back to today's handling, so the limit errs on the safe side. Whether it is generous enough for the real boundary data still has to be checked.

When nothing meets the current end, I take the first piece left just as the present loop does, with its first point dropped. A-B followed by C-D therefore still gives B, D, B. Losing C there is not pretty, but keeping it would alter outlines that come out of gapped input now, and that is a separate decision. The comment on the dropped point has to admit this case.

Self-closed pieces need care, above all when the outline is built from combos. A combo that comes out of a joining constructor already has a closed `Jag`, so its start and end are the same point and there is no free end to follow. Several of these are strung together today in the order listed, and following chance contacts between them could reorder that. So if any piece has its two ends meeting, I leave the whole set in its given order and direction. A sliver shorter than the tolerance also counts as closed, which again only means today's result.

Pieces with fewer than two points contribute nothing at present, because dropping the first point leaves nothing. I filter them out before the search so that they cannot steer it. A set made only of such pieces still yields an empty run, so the combo constructor still meets its zero count check in the same state. Closing stays in the constructors for that reason: the shared code returns the open run and each constructor adds the first point as it does now.

Turning a piece round must not reach back to the caller. `Reverse` on a polyline works in place, and the pieces are the caller's own objects, or the `Jag` of another combo, so I reverse a copy. The list I take pieces from is also my own, so the incoming array keeps its order. `Cuts` is gathered separately and does not depend on the order of the outline, so it stays in the order supplied. The constructor that takes one ready polyline joins nothing, and I say so in its summary.

A test should pin the head to tail square, the backwards second piece and the shuffled three pieces, all expecting B, C, D, A, B, and check that the input polylines are unchanged afterwards. It should also pin the gapped pair and two closed combos that touch nowhere or only out of turn, expecting the given order. Running the open cases through both constructors shows that they share one behaviour.

@@ -1,5 +1,6 @@
 /*
  * Joins jagged boundary polylines into one closed outline and keeps the cut lines that go with it.
+ * Polylines whose ends meet may come in any order and run in either direction.
  * The third constructor also keeps a center dot and label dots. The outline, cuts and dots can
  * then be moved as one from world XY onto a plane.
  */
@@ -20,6 +21,15 @@
 
     {
        
+        /// <summary>
+        /// Largest distance, in model units, at which two end points still count as meeting.
+        /// </summary>
+        private const double MeetTolerance = 1e-6;
+
+        /// <summary>
+        /// The outline. When it is joined from pieces, it is closed and runs the way the first
+        /// piece runs.
+        /// </summary>
         public Polyline Jag { get; }
         /// <summary>
         /// Moves Jag, Cuts, Center and Dots in place and returns the transform that was used.
@@ -46,16 +56,15 @@
         }
         public C_JCombo(Polyline[] jags, IEnumerable<List<Line>> cuts)
         {
-            var jag = new Polyline();
-            // Skip(1) drops each piece's first point because it repeats the end of the piece
-            // before it. For example, A-B-C and C-D-A give B,C,D,A, and closing adds B again.
-            foreach (Polyline item in jags)
-            { jag.AddRange(item.Skip(1)); }
+            var jag = Join(jags);
             jag.Add(jag.First);
             Jag = jag;
             Cuts = cuts.ToList().SelectMany(i => i).ToList();
         }
 
+        /// <summary>
+        /// Keeps the outline as it is given, without joining, turning or closing it.
+        /// </summary>
         public C_JCombo(Polyline jags, List<Line> cuts)
         {
             Jag = jags;
@@ -65,9 +74,7 @@
         {
 
 
-            var jag = new Polyline();
-            foreach (Polyline item in jcs.Select(c => c.Jag))
-            { jag.AddRange(item.Skip(1)); }
+            var jag = Join(jcs.Select(c => c.Jag));
 
             // If every combo has an empty outline, the constructor returns early and Jag, Cuts,
             // Center and Dots stay null.
@@ -86,6 +93,64 @@
             Dots = dots.Select(i => i.Duplicate() as TextDot).ToArray();
         }
 
+        /// <summary>
+        /// Strings the pieces into one run of points, which the caller still has to close.
+        /// </summary>
+        private static Polyline Join(IEnumerable<Polyline> pieces)
+        {
+            var jag = new Polyline();
+            // A piece of fewer than two points adds nothing, so it must not steer the order.
+            var rest = pieces.Where(i => i.Skip(1).Any()).ToList();
+            // A piece closed in itself has no free end to follow. One of them is enough to leave
+            // the whole set in the given order and direction.
+            bool follow = rest.All(i => !Meets(i.First, i.Last));
+            while (rest.Count > 0)
+            {
+                var item = rest[0];
+                if (follow && jag.Count > 0)
+                { item = TakeNext(rest, jag.Last); }
+                else
+                { rest.RemoveAt(0); }
+                // Skip(1) drops the first point because it repeats the end of the run. For example,
+                // A-B-C and C-D-A give B,C,D,A. It is dropped across a gap as well.
+                jag.AddRange(item.Skip(1));
+            }
+            return jag;
+        }
+
+        /// <summary>
+        /// Takes the piece that goes on from end out of rest, turned round if it finishes there.
+        /// If no piece meets end, the first one left is taken as it is.
+        /// </summary>
+        private static Polyline TakeNext(List<Polyline> rest, Point3d end)
+        {
+            // Starts go before finishes, so pieces already head to tail keep their order.
+            int next = rest.FindIndex(i => Meets(i.First, end));
+            bool turn = false;
+            if (next < 0)
+            {
+                next = rest.FindIndex(i => Meets(i.Last, end));
+                turn = next >= 0;
+            }
+            if (next < 0)
+            { next = 0; }
+
+            var item = rest[next];
+            rest.RemoveAt(next);
+            if (turn)
+            {
+                // Reverse works in place, so a copy is turned and the caller's piece stays as is.
+                item = new Polyline(item);
+                item.Reverse();
+            }
+            return item;
+        }
+
+        private static bool Meets(Point3d a, Point3d b)
+        {
+            return a.DistanceTo(b) <= MeetTolerance;
+        }
+
         public List<Line> Cuts { get; }
         public TextDot[] Dots { get; set; }
         public TextDot Center { get; set; }
